The extension-group list request holds its page and item_num as text only, while the matching response reports page as an int. Every caller that pages through results has to convert numbers by hand in both directions. Let callers set, read and clear both values as whole numbers, and step the request on to the next page. Text that is not a whole number should read as no number, and stepping from such a page, or past the largest int, should fail rather than guess. Existing string use and the JSON that is sent must stay exactly as they are.

The header comment already describes the awkwardness. Page and item_num are strings in this class, ListExtensionGroupResponseBase reports page as an int, and so a caller turns numbers into text before assigning them. That makes every piece of code that pages through extension groups responsible for a conversion that really belongs to the request. I want the class to do it once, for both values.

The present setters show why nothing helps a caller today. The Page setter does nothing but store the value it receives in _page, and the Item_Num setter does the same with _item_num. There is no numeric way in and no numeric way out. Someone who holds a request and wants the following page has to parse Page, add one, format the sum and assign it back, and has to choose what happens when the text is not a number.

Changing the type of Page and Item_Num to int would look tidy, but it is the wrong move. Code that assigns strings would stop compiling, and the JSON would carry 3 where it carries "3" now. The service on the other end may depend on the quoted form. The comment on _item_num also says that "0", "-1" or an empty string are sent exactly as given, and an int cannot represent an empty string at all. The string properties therefore stay as they are.

Instead I add two nullable int properties, Item_NumAsInt and PageAsInt, that work on the same fields as their string counterparts. They hold no state of their own, so the text and the number can never disagree. This also matters because the class is marked with SerializableAttribute: an extra instance field would change what a field-based serializer stores, and a property that reuses an existing field does not.

The new properties must not reach the request body. Json.NET picks up public properties by default, so an unmarked PageAsInt would appear as an extra key beside "page". I put JsonIgnoreAttribute on both, fully qualified like the JsonPropertyAttribute uses around them. Plain methods would also stay out of the JSON, but properties suit a class built from properties, and they work in object initializers.

Reading needs a rule for text that is no number. I return null for it, because the string setters accept anything and a getter that throws would turn a legal state into a trap. An unset Page, an empty string, "abc" and "3.0" all read as null. I allow a leading sign, since "-1" is named as a value that can be stored, but I allow neither surrounding blanks nor thousands separators. Reading never rewrites the text, so "007" reads as 7 and is still sent as "007".

Writing uses the invariant culture, and so does parsing. For positive numbers this makes no difference, but the negative sign comes from the culture, and some cultures use a character other than the ASCII hyphen. A request should not depend on the regional settings of the machine that builds it. Assigning null puts null back into the field, which gives the same state as assigning null to the string property, so a caller can clear a value through either one.

Here is one example. A caller has an int page of 3 from a response and wants page 4. With the present members it computes 4, formats it as "4" and assigns that to Page. With the new ones it can assign 4 to PageAsInt, which leaves "4" in _page, so Page returns "4" and the JSON carries "page":"4" as before. If the request itself already holds "3", calling MoveToNextPage produces the same "4" with no conversion in the caller.

A second example is the awkward state. Suppose Page holds an empty string. Today the caller's own parsing decides the outcome: int.Parse throws a FormatException, while a careless TryParse yields 0 and quietly asks for page 1 after adding one. With the new code PageAsInt returns null, and MoveToNextPage throws an InvalidOperationException saying that Page does not hold a whole number. The text stays an empty string in that case, because the check comes before any assignment.

I considered letting MoveToNextPage start from a default when Page is unset. That would require knowing whether the service counts pages from 0 or from 1, and nothing in this class settles that. A wrong guess would skip a page or fetch one twice, which is harder to notice than an exception. For the same reason I add no range check: a negative page stays legal as it is today, and stepping from "-1" gives "0". The addition is checked, so int.MaxValue raises an OverflowException instead of wrapping to a negative page.

Compatibility looks straightforward. ListExtensionGroupRequest keeps an instance of this class in a field, exposes it through its request property and creates it with the parameterless constructor. I add no constructor, so the implicit one remains and that code compiles and behaves as before. The string properties keep their names, types, attributes and accessors.

Some comments have to move with the code. The header would be wrong to keep saying that callers convert numbers themselves. The remark inside Action says that assigning one property never alters another, which stops being true once PageAsInt and Page share a field, so it has to say that the last assignment wins there. The note on _item_num should limit its promise about unchanged text to Item_Num, because the numeric property always writes its own formatting.

Tests should first pin the JSON. Serializing a request with Page set to "3" and one with PageAsInt set to 3 must give identical output, with the value quoted and no key named after either numeric property. A round trip through Item_NumAsInt should cover 0, -1 and null. Running the -1 case under a culture with a different negative sign would protect the invariant formatting.

For reading, I would check null, an empty string, "abc", " 3" and a number too large for int, all of which should give null while the string property still returns its original text. For stepping, "3" becomes "4" and "007" becomes "8", an unset page throws InvalidOperationException, and the text of int.MaxValue throws OverflowException and leaves Page untouched. Together these cover the behaviour a caller can observe, and none of them needs the service itself.

@@ -1,13 +1,15 @@
 /*
  * Holds six string fields of an extension-group list request, each bound to a lowercase JSON key
  * by a Newtonsoft attribute. Page and item_num are strings here while
- * ListExtensionGroupResponseBase reports page as an int, so a caller turns numbers into text, such
- * as 3 into "3", before assigning them.
+ * ListExtensionGroupResponseBase reports page as an int, so PageAsInt and Item_NumAsInt give
+ * numeric access to the same two fields, such as 3 for "3". Only the strings go into the JSON.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
     /// <summary>
     /// ListExtensionGroupRequestBase
+    /// The string properties are what is sent. The numeric properties are views over Item_Num and
+    /// Page and hold no state of their own.
     /// </summary>
     [System.SerializableAttribute()]
     public class ListExtensionGroupRequestBase
@@ -17,8 +19,8 @@
         private string _cookie;
 
         /// <summary>
-        /// No range or format is enforced: "0", "-1" or an empty string are stored and sent exactly
-        /// as given.
+        /// No range or format is enforced on Item_Num: "0", "-1" or an empty string are stored and
+        /// sent exactly as given. Item_NumAsInt stores its number as culture-independent text.
         /// </summary>
         private string _item_num;
 
@@ -38,8 +40,9 @@
         [Newtonsoft.Json.JsonPropertyAttribute("action")]
         public string Action
         {
-            // Each accessor only reads or writes its own field, so assigning one property never
-            // alters another and the order of assignments does not matter.
+            // Each string accessor only reads or writes its own field. Item_Num and Page share
+            // theirs with a numeric property, and there the last assignment wins; otherwise the
+            // order of assignments does not matter.
             get
             {
                 return this._action;
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// Item_Num
+        /// Item_Num, as the text that is sent. See Item_NumAsInt for numeric access.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("item_num")]
         public string Item_Num
@@ -83,6 +86,22 @@
         }
 
         /// <summary>
+        /// Item_Num as a number, or null when its text is not a whole number. Not sent itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int? Item_NumAsInt
+        {
+            get
+            {
+                return ToNumber(this._item_num);
+            }
+            set
+            {
+                this._item_num = ToText(value);
+            }
+        }
+
+        /// <summary>
         /// Sidx
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("sidx")]
@@ -115,7 +134,7 @@
         }
 
         /// <summary>
-        /// Page
+        /// Page, as the text that is sent. See PageAsInt for numeric access.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("page")]
         public string Page
@@ -129,5 +148,58 @@
                 this._page = value;
             }
         }
+
+        /// <summary>
+        /// Page as a number, or null when its text is not a whole number. Not sent itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int? PageAsInt
+        {
+            get
+            {
+                return ToNumber(this._page);
+            }
+            set
+            {
+                this._page = ToText(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises Page by one. Page must already hold a whole number, since no first page is
+        /// assumed here.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            int? page = this.PageAsInt;
+            if (!page.HasValue)
+            {
+                throw new System.InvalidOperationException("Page does not hold a whole number.");
+            }
+            this.PageAsInt = checked(page.Value + 1);
+        }
+
+        // A leading sign is accepted; blanks, separators and decimals are not.
+        private static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(
+                text,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // Null clears the text, just as assigning null to the string property does.
+        private static string ToText(int? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
